The dummy unit viewer used for headless simulation and the battle tests throws away every position the simulator hands it. Its pos and steeringTarget fields stay at zero forever, and nothing outside the class can read them. A test that runs a battle with this viewer therefore cannot check where a unit was placed or where it was steering. The viewer should remember the last position and steering target it was given, including forced teleports, and expose both read-only next to ID. Nothing else should change: no visuals, and the state handling stays as it is.

Today the viewer keeps only two pieces of state that mean anything: the short id copied in Create and the eState that Move, Stop, Die and RemoveUnit switch between. It also declares pos and steeringTarget, both initialised to Vector3.zero. Their own comment says no method assigns them afterwards, and that is true. SetPosition(Vector3 pos, Vector3 steeringTarget) and SetPositionForce(Vector3 pos) have empty bodies, and their parameters shadow the fields of the same names. The fields are effectively dead weight. For a class that exists so the simulator can run without a client, the unit's reported position is the one visual output worth keeping for inspection.

The cause is simple. The setters are stubbed out like nearly everything else, and nothing exposes the fields. The simulator is wired to this viewer through DummyUnitViewer.Creator in the battle tests, for plain runs, a server-side run, replays, and a run that records sent messages. So the position calls do reach these instances. They are just discarded.

I want SetPosition to store both vectors and SetPositionForce to store the position. Two read-only properties, Position and SteeringTarget, will sit beside ID and follow its getter-only style. Because the parameters shadow the fields, the assignments have to go through this, the same way Create writes this.id. I considered other ways. Knockback also takes a Vector3 named pos, but that argument is presumably where the push comes from, not where the unit ends up. The viewer would have to simulate the push to know the result, which is not its job, so Knockback stays empty and its comment stays true. I also considered exposing state. That would be a separate feature, so I leave it private.

One edge is how a forced teleport treats the steering target. SetPositionForce receives no target. I can either keep the last steering target or reset it. Resetting to zero would invent a value the simulator never sent, so I keep the previous target and say so in the doc comment. Before any setter runs, both properties read Vector3.zero, which matches the field initialisers. Die, Stop and RemoveUnit touch only state, so the last position survives death, the same way id does. I extend the Die comment to say that. The Move comment currently claims pos stays zero, which becomes false, so I reword it to say Move leaves the stored position alone.

Here is an example. A unit gets SetPosition((3,0,5), (8,0,5)). Under the present lines both fields remain (0,0,0) and there is no way to read them. Under the new lines Position reads (3,0,5) and SteeringTarget reads (8,0,5). If the simulator then calls SetPositionForce((1,0,1)), Position becomes (1,0,1) and SteeringTarget stays (8,0,5). A later Move leaves both as they are and only switches state to move.

Compatibility matters. ISimUnitViewer probably declares the two setters with exactly these signatures, and they keep them. The new properties are extra public members on the concrete class, so Creator still returns an ISimUnitViewer and every existing SetInteropCallback call compiles unchanged. The interface probably has no Position member of another type, but that still has to be checked. A clash would surface at compile time. No visual, sound or tutorial behaviour changes, and TutorialIsUpdatable still returns false.

A test should pin down a few things. A fresh viewer reports zero for both properties. SetPosition stores both vectors exactly. SetPositionForce replaces only the position and keeps the earlier steering target. Die and Stop leave the position untouched. Each instance from Creator also tracks its own position independently, which follows from Creator returning a new object per call.

Besides the setters, the doc comments need work. The field comment must describe who now writes the fields. The old SetPosition comment, which says the stored vectors stay at zero, has to be rewritten. The Move and Die comments get the small corrections mentioned above. Everything else in the file stays as it is.

@@ -35,7 +35,8 @@
 	short id;
 	eState state;
 	/// <summary>
-	/// pos and steeringTarget start at Vector3.zero and no method here assigns them afterwards.
+	/// pos and steeringTarget start at Vector3.zero; SetPosition overwrites both with the last
+	/// values the simulator reports, and SetPositionForce overwrites pos only.
 	/// </summary>
 	Vector3 pos = Vector3.zero;
 	Vector3 steeringTarget = Vector3.zero;
@@ -49,6 +50,18 @@
 	/// There is no setter; Create is the only member that changes this value.
 	/// </summary>
 	public short ID {get{return id;}}
+
+	/// <summary>
+	/// Last position handed in by SetPosition or SetPositionForce; Vector3.zero until either runs.
+	/// There is no setter; only the two position setters change this value.
+	/// </summary>
+	public Vector3 Position {get{return pos;}}
+
+	/// <summary>
+	/// Last steering target handed in by SetPosition; a forced teleport leaves it unchanged.
+	/// Vector3.zero until SetPosition runs.
+	/// </summary>
+	public Vector3 SteeringTarget {get{return steeringTarget;}}
 
 	//2015.08.10 공격위치 올바른 우선순위인지 체크해주는 함수
 	public void SetGeneralFollowUnitList(Dictionary<int, float> GeneralFollowUnitRate)
@@ -59,13 +72,21 @@
 
 	/// <summary>
 	///  강제로 위치 조정 (밀리는게 아닌 순간이동)
-	/// </summary>
-	public void SetPositionForce(Vector3 pos){}
-	/// <summary>
-	/// Both position setters discard their input, and their parameters shadow the fields of the
-	/// same names, so the stored vectors stay at zero.
-	/// </summary>
-	public void SetPosition(Vector3 pos, Vector3 steeringTarget){}
+	///  Only pos is overwritten; the steering target from the last SetPosition is kept.
+	/// </summary>
+	public void SetPositionForce(Vector3 pos)
+	{
+		this.pos = pos;
+	}
+	/// <summary>
+	/// Stores both vectors as given. The parameters shadow the fields of the same names, so the
+	/// fields are reached through this.
+	/// </summary>
+	public void SetPosition(Vector3 pos, Vector3 steeringTarget)
+	{
+		this.pos = pos;
+		this.steeringTarget = steeringTarget;
+	}
 	/// <summary>
 	/// The per-frame update does nothing, so the state field never drives any motion here.
 	/// </summary>
@@ -102,7 +123,8 @@
 	}
 	public void SetRunAwayMotion(bool val){}
 	/// <summary>
-	/// Die resets state to idle but keeps id, so ID still reports the dead unit's value.
+	/// Die resets state to idle but keeps id, so ID still reports the dead unit's value; Position
+	/// and SteeringTarget likewise keep their last values.
 	/// </summary>
 	public void Die()
 	{
@@ -113,7 +135,8 @@
 		state = eState.idle;
 	}
 	/// <summary>
-	/// Sets move without a target or position change; pos stays zero.
+	/// Sets move without a target or position change; pos keeps whatever the last position
+	/// setter stored.
 	/// </summary>
 	public void Move()
 	{
